Copying an image block out to a byte array always includes the row padding, so anyone who needs only the pixel bytes has to strip it afterwards. Let a caller state how many bits a pixel takes and get the rows back to back without padding. Refuse a depth that is not positive, or a stride too short for the row. Existing copies must stay byte for byte the same.

ToByteArray allocates stride × height bytes and fills them with a single Marshal.Copy from DataPtr. Its own comment admits that the padding comes along and that the width argument is not used. That is right for a caller who wants the block as it lies in memory, but not for one who wants only pixels. Such a caller gets filler bytes at the end of each row and has to know the stride to remove them.

Width alone cannot fix this, because it presumably counts pixels and nothing in the method says how large a pixel is. The missing fact is the pixel depth, so the caller has to supply it. I take it in bits rather than bytes, since a bilevel or four-bit image has no whole number of bytes per pixel. The row length is then width times depth, rounded up to a whole byte, which keeps a final byte that is only partly used.

I make this an overload with a fourth argument and leave the three-argument form as it is. VPImage base64-encodes that form's result into an XML element, so trimming the padding there would alter what gets written and could break reading it back. An optional parameter with a magic default would also work, but then one method would carry two meanings of width. The existing comment should point to the new form, and the summary at the top should mention both ways of copying out.

Take a width of 5, a height of 3, a stride of 16 and 24 bits per pixel. Today the result is 48 bytes, with one filler byte after every 15. The new overload works out a row of 15 bytes and returns 45, reading the second row from offset 16 and placing it at index 15. For a width of 10 at 1 bit per pixel, with a stride of 4 and a height of 2, today's copy is 8 bytes, while the packed one is 4, two per row. When the row length equals the stride there is no padding, so the overload can hand over to the existing single copy.

Bad arguments need a clear answer. If the computed row is longer than the stride, a row-by-row copy would run into the next row and return overlapping pixels, so I throw an ArgumentException naming stride. A depth of zero would quietly give an empty array, and a negative one would usually fail on the array size with an unhelpful error, so both get an ArgumentOutOfRangeException. Tests should pin down the two examples above with distinct filler values, the case where row and stride are equal, both refusals, and that the three-argument call still returns the padding.

@@ -3,6 +3,7 @@
  * height bytes, from a pool or from the unmanaged heap depending on a setting read once per
  * process, and takes the first reference. AddRef and Release adjust the count. The Release that
  * brings the count to zero gives the block back the same way and clears the pointer.
+ * ToByteArray copies the block out, either whole or with the row padding left out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,10 +83,37 @@
         internal byte[] ToByteArray(int width, int height, int stride)
         {
             // The copy length is stride × height, the same as Size, so it includes any row
-            // padding; the width argument is not used.
+            // padding; the width argument is not used. The overload that takes bitsPerPixel
+            // leaves the padding out.
             byte[] data = new byte[stride * height];
             Marshal.Copy(DataPtr, data, 0, data.Length);
             return data;
         }
+
+        internal byte[] ToByteArray(int width, int height, int stride, int bitsPerPixel)
+        {
+            if (bitsPerPixel <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerPixel));
+            }
+            // Rounded up, because a row of pixels smaller than a byte may end inside a byte.
+            int rowBytes = (width * bitsPerPixel + 7) / 8;
+            if (rowBytes > stride)
+            {
+                throw new ArgumentException("The stride is too small for the width and bits per pixel.", nameof(stride));
+            }
+            if (rowBytes == stride)
+            {
+                // There is no padding, so one copy of the whole block gives the same bytes.
+                return ToByteArray(width, height, stride);
+            }
+
+            byte[] packed = new byte[rowBytes * height];
+            for (int row = 0; row < height; row++)
+            {
+                Marshal.Copy(DataPtr + row * stride, packed, row * rowBytes, rowBytes);
+            }
+            return packed;
+        }
     }
 }
